The GIF decoder reads past information that the file carries and then loses it. The display delay and disposal method in front of each image are dropped, comment text is skipped, and the size of the logical screen cannot be obtained from outside the class. Code that wants to place frames correctly, pick a representative frame of an animation or carry over an author's comment has to parse the file a second time. After decoding, callers should be able to read the screen size, each decoded frame's delay and disposal method, and the comments. Frame decoding itself must not change.

The decoder already walks over everything I need. In the graphic control branch it reads a packed byte and two delay bytes into locals, then moves on to the transparency index. Nothing stores the delay, and the packed byte serves only for its lowest bit. So the cause is not a parsing gap: the bytes are consumed in the right order and their meaning is dropped at once.

Comments are lost in a different way. The label for 0xFE has no statements of its own, so it shares whatever the labels below it do, which by the look of the neighbouring plain text branch is to skip the sub-blocks. The stream position comes out right, but no text survives. The screen size is a third variation: the class has width and height fields but offers nothing public that returns them.

For the per-image data the natural home would seem to be the DeploymentHelper object built for each image. I decide against that. Its constructor takes the color value, the transparency index and the global table, and widening it means changing another class and probably anything else that constructs it. A second list beside frames keeps the work inside the decoder and leaves the type of DeployDatabase alone.

Two parallel lists are only safe if they cannot drift apart. An image is added to frames only when ConnectDatabase returns true, so the timing has to be added in that same branch, directly after it. If ConnectDatabase returns false, neither list grows and the loop ends, as it does today. An index into one list is then always an index into the other.

The scope of a graphic control extension is settled by the comment above transparencyIndex: it applies to the next image only, and it is reset after an image descriptor and after a plain text extension. Delay and disposal come from the same extension, so they must follow the same rule. I keep a pending timing beside transparencyIndex and reset it in the same two places. Otherwise an image without its own extension would inherit the delay of the one before it.

Take an extension whose bytes after the label are 04 09 0A 00 05 00. Today packed is 0x09, delay is 10 and delay2 is 0; the low bit of packed is set, so transparencyIndex becomes 5, and the 10 goes nowhere. With the new lines transparencyIndex is still 5, and the pending timing holds a delay of 10 | (0 << 8), which is 10 hundredths of a second, and a disposal method of (0x09 >> 2) & 7, which is 2. When the following image decodes, that pair lands in the timing list.

The second delay byte deserves its own example, because leaving it out stays hidden for short delays. With packed 0x04 and delay bytes 2C 01, the result has to be 0x2C | (0x01 << 8), which is 300, or three seconds, with disposal method 1. Reading the bytes the other way round would give 11265. Any test of the delay should therefore use a value above 255.

I make the timing a small immutable struct. Its default value, zero delay and disposal method 0, is exactly what an image without a graphic control extension should report, so a reset is just a fresh value and no caller has to test for null. I nest it in GifDecoder so that it cannot collide with a type name elsewhere in the namespace. The delay stays in the format's own unit, since converting to milliseconds here would only hide where the number comes from.

I expose the disposal method as the raw number from the three-bit field, 0 to 7. An enum would read better for the common values, but the field can also hold values the format leaves undefined, and a plain integer passes those on without pretending to know them. The decoder does not act on the number either; composing frames is the job of whoever draws them.

For comments I read the sub-blocks into a StringBuilder. A size byte cannot exceed 255 and the constructor allocates 1024 bytes for buffer, so the existing buffer is large enough. Each byte becomes the character with the same code. Encoding.ASCII would be the obvious alternative, but it turns every byte above 127 into a question mark, and that loss could not be undone. Mapping byte to character keeps plain text exact and leaves anything else recoverable.

As an example, a comment stored as 03 "abc" 02 "de" 00 yields nothing today. With the new method, the first sub-block appends abc; size then reaches 0, the next size byte 2 is read, de is appended, and the 0 ends the loop. One entry, "abcde", is added, and the stream stands just behind the terminator, ready for the next block. A comment that consists only of the terminator adds no entry, because an empty string tells a caller nothing.

Short reads and truncation need care in that loop. Stream.Read may return fewer bytes than asked for, so I subtract what actually arrived and only fetch another size byte when the current sub-block is complete. If Read returns 0, or ReadByte returns -1, the loop stops and the text collected so far is kept. A graphic control extension cut off by the end of the stream can give a meaningless pending timing, but then no image follows to receive it, so I add no check there.

The public surface only grows. The four new properties return the screen width, the screen height, the timings and the comments. I type the last two as IReadOnlyList, so callers are not invited to add entries and break the pairing with frames. Both lists are created in the constructor next to frames, which means they are empty rather than null before any decoding. The only new import is System.Text, and the header comment gains a sentence so that it still describes what the class keeps.

A test should pin the pairing first: two images, only the first preceded by a graphic control extension, must give two timings, with the second at zero. A plain text extension between an extension and an image must also leave that image at zero. Beyond that I want the 300 case, the comment split over two sub-blocks, a comment truncated in mid-block, and a file with a comment between two images that still yields both frames. The last one guards the stream position, which is the one thing the comment reader could break for existing callers.

@@ -4,10 +4,12 @@
  * DeploymentHelper built from bkColorIndex, the global table and the transparency index of the
  * graphic control extension just before it, and these collect in frames, exposed through
  * DeployDatabase. Reads go both through reader and directly through the stream, so the code relies
- * on both advancing one shared position.
+ * on both advancing one shared position. The screen size, the timing of every frame and the text of
+ * comment extensions are kept as well and exposed through read-only properties.
  */
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 using Mivoza.Pdf.NETStandard;
 
@@ -30,6 +32,49 @@
 		byte[] gct;
 		byte bkColorIndex;
         List<DeploymentHelper> frames;
+		/// <summary>
+		/// Timing of the images in frames. Both lists grow together, so an index fits either one.
+		/// </summary>
+		List<FrameTiming> frameTimings;
+		List<string> comments;
+
+		/// <summary>
+		/// Display timing of one image, taken from the graphic control extension before it. An image
+		/// without such an extension has a zero delay and disposal method 0.
+		/// </summary>
+		public struct FrameTiming
+		{
+			readonly int delay;
+			readonly int disposalMethod;
+
+			internal FrameTiming(int delay, int disposalMethod)
+			{
+				this.delay = delay;
+				this.disposalMethod = disposalMethod;
+			}
+
+			/// <summary>
+			/// Gets the time to show the image, in hundredths of a second.
+			/// </summary>
+			public int Delay
+			{
+				get
+				{
+					return delay;
+				}
+			}
+
+			/// <summary>
+			/// Gets the disposal method as stored in the file, a number from 0 to 7.
+			/// </summary>
+			public int DisposalMethod
+			{
+				get
+				{
+					return disposalMethod;
+				}
+			}
+		}
 
 		
 		/// <summary>
@@ -39,7 +84,53 @@
 		{
             buffer = new byte[1024];
             frames = new List<DeploymentHelper>();
+			frameTimings = new List<FrameTiming>();
+			comments = new List<string>();
         }
+
+		/// <summary>
+		/// Gets the width of the logical screen in pixels.
+		/// </summary>
+		public int ScreenWidth
+		{
+			get
+			{
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the logical screen in pixels.
+		/// </summary>
+		public int ScreenHeight
+		{
+			get
+			{
+				return height;
+			}
+		}
+
+		/// <summary>
+		/// Gets the timing of each decoded image, in the order of the images.
+		/// </summary>
+		public IReadOnlyList<FrameTiming> FrameTimings
+		{
+			get
+			{
+				return frameTimings;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of each comment extension that is not empty, in stream order.
+		/// </summary>
+		public IReadOnlyList<string> Comments
+		{
+			get
+			{
+				return comments;
+			}
+		}
 
         internal List<DeploymentHelper> DeployDatabase
         {
@@ -79,6 +170,9 @@
 			// extension never carries over.
 			int transparencyIndex = -1;
 
+			// The pending timing follows the same rule and is reset in the same places.
+			FrameTiming timing = new FrameTiming();
+
 			bool done = true;
 			while (done)
 			{
@@ -93,12 +187,14 @@
                         if (meta.ConnectDatabase(input))
                         {
                             frames.Add(meta);
+                            frameTimings.Add(timing);
                         }
                         else
                         {
                             done = false;
                         }
                         transparencyIndex = -1;
+                        timing = new FrameTiming();
 						break;
 
 					// extension block
@@ -114,6 +210,9 @@
 								int packed = input.ReadByte();
 								int delay = input.ReadByte();
 								int delay2 = input.ReadByte();
+								// The delay is stored low byte first. Bits 2 to 4 of the packed
+								// field are the disposal method.
+								timing = new FrameTiming(delay | (delay2 << 8), (packed >> 2) & 0x07);
 								transparencyIndex = input.ReadByte();
 								if ((packed & 0x01) != 0x01)
 								{
@@ -125,11 +224,14 @@
 							// Plain Text Extension
 							case 0x01:
 								transparencyIndex = -1;
+								timing = new FrameTiming();
 								SkipSubBlocks(input);
 								break;
 
 							// Comment Extension
 							case 0xFE:
+								ReadComment(input);
+								break;
 
 							// Application Extension
 							case 0xFF:
@@ -175,6 +277,39 @@
 		}
 
 		/// <summary>
+		/// Collects the text of a comment extension. The data has the same sub-block layout that
+		/// SkipSubBlocks passes over, and each byte becomes the character with the same code. A
+		/// comment cut short by the end of the stream keeps the part that was read.
+		/// </summary>
+		private void ReadComment(Stream input)
+		{
+			StringBuilder text = new StringBuilder();
+			int size = input.ReadByte();
+			while (size > 0)
+			{
+				int n = input.Read(buffer, 0, size);
+				if (n <= 0)
+				{
+					break;
+				}
+				for (int i = 0; i < n; i++)
+				{
+					text.Append((char)buffer[i]);
+				}
+				size -= n;
+				if (size == 0)
+				{
+					size = input.ReadByte();
+				}
+			}
+
+			if (text.Length > 0)
+			{
+				comments.Add(text.ToString());
+			}
+		}
+
+		/// <summary>
 		/// determines whether stream include GIF
 		/// </summary>
 		/// <param name="input">stream that contains image</param>
